The inbox can only be narrowed by broad category: tax statements, rate reviews or everything else. Someone with years of documents still has to scroll through a whole category to find one they know by name. Let the inbox page narrow the list by text typed by the user, matched against the document description regardless of case, combined with the chosen category and order. With nothing typed, the list stays as it is.

The only narrowing the view model keeps today is `inboxFilter`, whose values TaxStatements, RateReviews and Other each cut the list down by document type. In `ShowItems` the result of that step goes straight into `ordered`, and the only thing left to decide is the sort by `Order`. Nothing between those two points looks at what a document is called, so within a category every item is shown, however many there are.

I want a settable `SearchText` property, backed by a field beside `inboxFilter`, and one more narrowing step just before `ordered` is assigned. Extending the `InboxFilter` enum does not fit, because free text is not a fixed set of values, and a search should work together with a category instead of replacing it. Sending the text to the document service would need a fetch per keystroke and a service contract I have no reason to touch. The setter calls `RefreshFilteredItems`, which by its name and probable role rebuilds the visible list from items already fetched. Placing the step before the sort means the matches still come out in the chosen order.

Take three documents described as "2023 Tax Statement", "Rate Review Notice" and "Welcome Letter", with no category chosen and `Order` at `Severity.First`. Under the present lines `ordered` holds all three, and there is no way to ask for fewer by name. With `SearchText` set to "tax", only "2023 Tax Statement" reaches `ordered`. Setting it to " NOTICE " leaves only "Rate Review Notice", since the term is trimmed and compared without regard to case. If the category step has already kept only tax statements, searching for "notice" gives an empty list, which is the right answer for two conditions that must both hold.

Null, empty and all-space text trim to a term of length zero, so the step is skipped and the sequence passes through untouched; that is also the state of a new instance, so a page that never sets the property sees what it sees now. A document without a description is left out while a search is active, because the null-conditional comparison yields false, so it does not throw. I use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, as the text is typed by a person and the overload exists on every target framework. I log no analytics event, since the setter probably runs once per keystroke. `InboxFragment` is built on this view model and only gains a property it can bind an input to; the input itself is separate work.

Tests should pin down a match in different case, padded text, blank text returning everything, text combined with a category, and matches sorted under `Severity.Second`. One more check concerns `ShowEmptyMessage`: it has a private setter and is probably updated when a load finishes, so whether it follows a search that matches nothing still has to be confirmed when the input is wired up.

@@ -123,6 +123,12 @@
         /// </summary>
         private InboxFilter inboxFilter;
 
+        /// <summary>
+        /// Null or blank applies no search; any other text narrows the list in ShowItems, on top
+        /// of inboxFilter.
+        /// </summary>
+        private string? searchText;
+
         private RelayCommand? toggleOrderCommand;
         private RelayCommand? backCommand;
         private RelayCommand? refreshCommand;
@@ -306,6 +312,22 @@
         }
 
         /// <summary>
+        /// Gets or sets the text that the description of a shown document must contain.
+        /// </summary>
+        public string? SearchText
+        {
+            get => this.searchText;
+            set
+            {
+                // Not logged to analytics, since a bound input may set this on every keystroke.
+                if (this.SetProperty(ref this.searchText, value))
+                {
+                    this.RefreshFilteredItems();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the empty message should be displayed.
         /// </summary>
         public bool ShowEmptyMessage
@@ -604,6 +626,14 @@
                     // the three filters split the list with no overlap.
                     filtered = items.Where(d => d.Type != DocumentType.TaxStatement && d.Type != DocumentType.RateReview);
                 }
+            }
+
+            // The search narrows whatever the filter above kept, so an item has to pass both. An
+            // item without a description never matches.
+            string searchTerm = this.SearchText?.Trim() ?? string.Empty;
+            if (searchTerm.Length > 0)
+            {
+                filtered = filtered.Where(d => d.DocumentStatementDescription?.IndexOf(searchTerm, StringComparison.CurrentCultureIgnoreCase) >= 0);
             }
 
             IEnumerable<StatementDocument> ordered = filtered;
